A plural message falls back to the missing-message marker when its count is a whole number held as a byte, an unsigned integer, a float or a decimal. A huge double, in contrast, is accepted and picks a plural form from a meaningless number. Any whole count that fits a long should choose its form and appear in the text as a plain integer, and counts beyond that range should be refused.

The plural count is decided by a type switch that knows signed integers and double. Its comment says outright that float, decimal, byte and unsigned types are not accepted, so a perfectly whole count in one of those types lands in the default branch. The argument values are plain objects, and ApiText and ConsoleText hand their args straight through, so the numeric type is whatever the calling code happened to hold. A reader should not lose a message because a size was a uint.

The double case has the opposite fault. It checks that the value equals its floor and is not infinite, then casts to long. Take 1e300: it is whole and finite, so it passes, but the cast is out of range and the result is not a number anyone supplied. The plural form then follows from that result. The guard needs a range, and the upper bound needs care: long.MaxValue converted to double rounds up to 2^63, so a less-or-equal comparison would let 2^63 itself in. I compare strictly against the negated double of long.MinValue, which is exactly 2^63. NaN and both infinities fail the combined conditions, so the separate infinity test is no longer needed.

For the other types I stay inside the same switch. The small integer types always fit, so Convert.ToInt64 is enough. A ulong needs an upper bound. A float widens to double exactly, so it can go through the double case and not repeat the conditions. Decimal gets its own check, because passing it through double could round a fraction away near the limits. Converting everything through Convert.ToInt64 would be shorter, but it would round 2.5 and parse strings, and neither should count as a whole number.

Accepting decimal raises a display question. The count's placeholder is probably filled later from the original argument, and a decimal 3.00 prints as "3.00", which sits badly beside a form chosen for 3. So once the form is known I write the integer into its placeholder. This also affects doubles accepted today: 1e15 would otherwise print in exponent notation and now reads 1000000000000000, and negative zero reads 0. Other parameters in the form are not touched at this point, and a form without the count placeholder stays as it is.

With the present lines a count of 3.00m sets n to 0 in the default branch and is refused; afterwards n is 3 and the text shows 3. A count of 1e300 goes from accepted to refused, which callers would see as the marker. Tests should pin byte, uint, float and decimal counts, ulong at and just above long.MaxValue, doubles at -2^63 and 2^63, NaN, the infinities, and 2.5 as both double and decimal. One more should check that 3.00m displays as 3.

@@ -52,7 +52,9 @@
                         warn?.Invoke($"i18n: klucz „{key}” nie ma formy „{category}” w paczce „{pack.Language}”.");
                         return Missing(key);
                   }
-                  template = form;
+                  // The form was chosen for the integer n, so the text shows that integer too: a
+                  // decimal 3.00 reads "3" and a double 1e15 is written out in full.
+                  template = form.Replace("{" + def.PluralParam + "}", n.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -93,10 +95,24 @@
                   case short s:
                         n = s;
                         return true;
-                  // NaN fails the equality test and infinities are excluded explicitly. float,
-                  // decimal, byte and unsigned types are not accepted.
-                  case double d when d == Math.Floor(d) && !double.IsInfinity(d):
+                  case sbyte or byte or ushort or uint:
+                        n = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        return true;
+                  case ulong ul when ul <= long.MaxValue:
+                        n = (long)ul;
+                        return true;
+                  // Every float is exactly representable as a double, so the double case decides.
+                  case float f:
+                        return TryInteger((double)f, out n);
+                  // NaN fails the equality test and infinities fail the range test. The upper bound
+                  // is 2^63 and is exclusive, because long.MaxValue itself rounds up to it as a
+                  // double.
+                  case double d when d == Math.Floor(d) && d >= long.MinValue && d < -(double)long.MinValue:
                         n = (long)d;
+                        return true;
+                  // Checked as a decimal, since a detour through double could round a fraction away.
+                  case decimal m when m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue:
+                        n = (long)m;
                         return true;
                   default:
                         n = 0;
